The class promises APIs for invoking Android Java methods, yet all it offers is the activity object and a platform check. Code that shows toasts, dialogs or other views needs Android's UI thread, and each caller has to arrange that switch alone. We want one place that runs a piece of work there with the current activity, at once or after a delay in milliseconds. It should tell the caller whether Android accepted the work, do nothing off Android, and log failures inside the work. Such work must also be able to ask for the activity and platform safely.

The class summary says that this class defines APIs for invoking Android Java methods, but the public surface stops one step short of that. A caller learns whether the platform is Android and gets the activity object. Everything after that, including which thread the Java call runs on, is left to the caller. The thread matters, because Android expects views to be handled on its UI thread, while Unity scripts run on a thread of Unity's own.

The existing callers suggest that the gap is a practical one. AndroidToast and SpeechToText both fetch the activity from here, and showing a toast or starting speech input is probably work that wants the UI thread. I have no need to touch them for this change. What they should have is a shared route, so that the thread switch and its failure handling are written once, beside the activity it depends on.

I settle on a single public method, runOnUiThread, which takes an action receiving the activity and an optional delay in milliseconds that defaults to zero. Passing the activity into the action is deliberate. The lookup then happens on the calling side before the switch, and the work has no reason to fetch the object itself. The activity is the shared instance from the static field, so the documentation has to say that the action must not dispose it.

For a delay of zero or less I use the activity's own runOnUiThread, because it is the plain Android route and needs no extra object. It has one property worth stating: when the caller is already on the UI thread, the action runs before the method returns. Otherwise it is queued. Callers who nest one request inside another would notice that, so it belongs in the summary comment.

A positive delay needs something else, since the activity method has no delay argument. An Android Handler bound to the main looper has postDelayed, which takes a runnable and a long and returns whether it was queued. Sleeping on a background thread and then switching would also work, but it ties up a thread and brings more JNI attachment concerns. The handler does the waiting in Android's own message queue.

I make the handler on the first delayed request and keep it in a static field next to the activity. The looper reference is only needed by the constructor, so it sits in a using block. Two threads could in theory both find the field empty and create a handler each. Both would be bound to the same main looper and either would deliver the work, so I see no reason for a lock.

The result is a bool. False means that there is no activity, that the hand-over threw or that the handler did not queue the work; true means that Android took the work, not that the work has finished. Waiting for completion is tempting, but blocking Unity's thread on the UI thread invites a deadlock when the UI thread is itself waiting for Unity, for instance during a pause. A caller that needs a result can pass it back from inside the action.

Exceptions need care on both sides. A failure while handing over is caught in the public method, logged, and turned into false. A failure inside the action happens later, when the method that asked for it has usually returned, so no caller is left to catch it. I wrap the action in a small private method that catches and logs there. Both places log the whole exception text, so the message of a Java exception is kept along with its trace.

There is a second problem, less obvious, in the existing methods. Today getCurrentActivity calls isAndroidPlatform before it looks at the stored activity, so every call reads Application.platform even when the answer is already held. Unity restricts much of its API to its own thread, and whether this property is exempt may depend on the version. Work on the UI thread that calls back into these two methods should not rest on that.

The cure is an ordering change. The stored activity is assigned only after the platform check has passed, so a non-null value already proves that this is Android. getCurrentActivity can therefore test the field first and return, and isAndroidPlatform can answer true from the same field before falling back to Application.platform. Neither result changes for any caller; only the Unity call disappears once the activity is known.

Take the editor as the first example. At present isAndroidPlatform gives false there and getCurrentActivity gives null. With the new order the field is null, so the property is still read, and both answers stay false and null. A call to runOnUiThread with any action gets that null activity and returns false, without creating a runnable or running the action. Shared game code can therefore call it without a platform test of its own.

Now take a device on which the activity has been found. Today a second getCurrentActivity reads the platform and then returns the stored object; afterwards it returns the same object without the read. A request with delay 0 goes through the activity's runOnUiThread and yields true. A delay of 1500 goes to postDelayed with 1500 and yields what the handler reports. A delay of -5 is treated like 0, so it is not an error.

Some cases I leave alone on purpose. A failed lookup still leaves the field null, so a request at that moment returns false and the next one tries again. An activity may also be closing by the time a delayed action runs. I do not drop the action for that, because some work does not depend on a live window; if Android objects, the exception is caught and logged. The first lookup should still come from Unity's thread, and the remarks now say so.

Tests should pin down the editor side first: false from the new method, the action never invoked, and the old answers of the two existing methods intact. On a device I would check that the action receives the same activity object that getCurrentActivity returns, that both existing methods work from inside it, that a delayed action does not run early, and that a throwing action leaves the app running with an error line in the log. A throwing action should still have returned true, since Android did accept it.

@@ -1,6 +1,8 @@
 /*
  * Gives static access to the Android activity through Unity's JNI bridge. getCurrentActivity reads
- * UnityPlayer.currentActivity once and keeps it in a static field for every later call. The
+ * UnityPlayer.currentActivity once and keeps it in a static field for every later call.
+ * runOnUiThread hands work to the Android UI thread together with that activity, at once or after
+ * a delay; getUiHandler and InvokeOnUiThread serve it. The remaining
  * private helpers write log lines tagged "elrevan_tag" with the class name and the caller's line
  * number and method name, taken from a stack trace.
  */
@@ -11,6 +13,7 @@
 /// <summary>
 /// Description:
 /// 1. Defines APIs for invoking android java methods.
+/// 2. Runs work on the Android UI thread.
 /// </summary>
 public class AndroidJavaHandler
 {
@@ -22,6 +25,9 @@
     //use this static variable for reduce overhead of android system UnityPlayer and JNI.
     private static AndroidJavaObject mCurrentActivity = null;
 
+    // Handler bound to the main looper, made by the first delayed request and kept afterwards.
+    private static AndroidJavaObject mUiHandler = null;
+
     /// <summary>
     /// Trace and general messages print only when both this flag and
     /// ElrevanDefines.DEBUG_LOG_ENABLE are true. Error messages always print.
@@ -34,7 +40,9 @@
 
     public static bool isAndroidPlatform()
     {
-        return Application.platform == RuntimePlatform.Android;
+        // An activity is only ever found on Android. Answering from it spares the Unity call when
+        // this is asked from the Android UI thread.
+        return mCurrentActivity != null || Application.platform == RuntimePlatform.Android;
     }
 
     /// <summary>
@@ -42,17 +50,20 @@
     /// </summary>
     /// <returns>instance of UnityPlayer.
     /// If being called while not on Android platform, null will be returned.</returns>
+    /// <remarks>The first call must come from Unity's thread. Once it has found the activity,
+    /// later calls may also come from the Android UI thread.</remarks>
     public static AndroidJavaObject getCurrentActivity()
     {
         PrintElrevanDebugTrace();
+        // Checked before the platform, so that no Unity call is made once the activity is known.
+        if (mCurrentActivity != null)
+        {
+            return mCurrentActivity;
+        }
         if (!isAndroidPlatform())
         {
             PrintElrevanDebug("this is not an Android platform, do nothing and return");
             return null;
-        }
-        if (mCurrentActivity != null)
-        {
-            return mCurrentActivity;
         }
         // If the lookup throws, the stack trace is logged and the field stays null. Null is then
         // returned, and the next call tries again.
@@ -76,6 +87,41 @@
     }
 
     /// <summary>
+    /// Run an action on the Android UI thread, where toasts, dialogs and other views are handled.
+    /// The action receives the current activity and must not dispose it, since it is shared.
+    /// Without a delay, a call made on the UI thread runs the action before returning.
+    /// An exception thrown by the action is logged and does not reach the caller.
+    /// </summary>
+    /// <param name="action">work to run</param>
+    /// <param name="delayMillis">time to wait first; zero or less means no delay</param>
+    /// <returns>true if Android accepted the action.
+    /// false if there is no activity, as on other platforms, or if the hand-over failed.</returns>
+    public static bool runOnUiThread(System.Action<AndroidJavaObject> action, long delayMillis = 0)
+    {
+        PrintElrevanDebugTrace();
+        AndroidJavaObject activity = getCurrentActivity();
+        if (activity == null)
+        {
+            return false;
+        }
+        try
+        {
+            AndroidJavaRunnable runnable = () => InvokeOnUiThread(activity, action);
+            if (delayMillis <= 0)
+            {
+                activity.Call("runOnUiThread", runnable);
+                return true;
+            }
+            return getUiHandler(activity).Call<bool>("postDelayed", runnable, delayMillis);
+        }
+        catch (System.Exception e)
+        {
+            PrintElrevanDebugError(e.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Print trace
     /// </summary>
     private static void PrintElrevanDebugTrace(string message = "")
@@ -128,4 +174,35 @@
     {
         return new StackTrace(true).GetFrame(depth).GetFileLineNumber();
     }
+
+    /// <summary>
+    /// Get the handler that posts to the Android UI thread
+    /// </summary>
+    private static AndroidJavaObject getUiHandler(AndroidJavaObject activity)
+    {
+        if (mUiHandler == null)
+        {
+            using (AndroidJavaObject mainLooper = activity.Call<AndroidJavaObject>("getMainLooper"))
+            {
+                mUiHandler = new AndroidJavaObject("android.os.Handler", mainLooper);
+            }
+        }
+        return mUiHandler;
+    }
+
+    /// <summary>
+    /// Body of every runnable given to Android. Whoever asked for the action has usually returned
+    /// by now, so an exception is logged here.
+    /// </summary>
+    private static void InvokeOnUiThread(AndroidJavaObject activity, System.Action<AndroidJavaObject> action)
+    {
+        try
+        {
+            action(activity);
+        }
+        catch (System.Exception e)
+        {
+            PrintElrevanDebugError(e.ToString());
+        }
+    }
 }
